When the test plan editor hands back an unsuitable cell scenario, or a configured cell cannot be used in the sub-test time step, setup stops with a bare cast or null reference error. These failures should say which setup step failed and what it received, so they can be diagnosed.

Two places here depend on a type that the compiler does not check. In `ConfigureTestplanEditor`, the result of `configurator.SetupCellScenario(1)` is cast straight to `ICellScenarioConfiguratorPerCellSetup`. In the settings code, `settings.CellSettings.Cast<TimeStepCellSettings>()` sits inside a long nested initializer. When either cast fails, the runtime's message names types at best and says nothing about what the test case was setting up. A null scenario is worse: null passes the cast, and the failure only appears as a `NullReferenceException` on `cellScenario.SetupNrCell(0)`.

I keep `InvalidCastException` as the type for both mismatches, so anything that catches it today still does, and only the text improves. For the scenario I hold the returned object, convert it with `as`, and throw with the actual type, the expected interface and the method name. Wrapping the casts in try/catch would also add context, but it would miss the null scenario and, around the nested initializer, could catch unrelated cast errors. For the cells I look for the first unsuitable one just before the sub-test is built and leave the existing `Cast` line as it stands.

Suppose `SetupCellScenario(1)` returns an object of some type `Foo` without the per-cell interface. Today that gives the runtime's generic cast error; with the new lines the message says that `SetupCellScenario` returned `Foo` instead of `ICellScenarioConfiguratorPerCellSetup` in `ConfigureTestplanEditor`. If it returns null, today's `NullReferenceException` becomes an `InvalidCastException` saying that null was returned. That is the one change of exception type. A suitable scenario goes on to `SetupNrCell(0)` as before.

In the cell check I skip null entries on purpose, because `Cast` probably lets them through to the time step today and rejecting them is a separate decision. The configured cell is presumably suitable already, so that check matters mainly when someone changes the cell setup. A test should pin down the message and exception type for a wrong scenario and for a null one, and confirm that a normal setup still yields one sub-test with a 60 second time step.

@@ -79,9 +79,14 @@
                 throw new ArgumentNullException(nameof(configurator), $"{nameof(configurator)} is null in {nameof(ConfigureTestplanEditor)}");
             }
 
-                // The explicit cast throws InvalidCastException if the configurator returns a cell
-                // scenario that does not implement the per-cell interface.
-                var cellScenario = (ICellScenarioConfiguratorPerCellSetup)configurator.SetupCellScenario(1);
+                // Throws InvalidCastException, naming what was returned, if the configurator returns
+                // null or a cell scenario that does not implement the per-cell interface.
+                var returnedScenario = configurator.SetupCellScenario(1);
+                var cellScenario = returnedScenario as ICellScenarioConfiguratorPerCellSetup;
+                if (cellScenario == null)
+                {
+                    throw new InvalidCastException($"{nameof(configurator.SetupCellScenario)} returned {returnedScenario?.GetType().FullName ?? "null"} instead of {nameof(ICellScenarioConfiguratorPerCellSetup)} in {nameof(ConfigureTestplanEditor)}");
+                }
 
                 cellScenario.SetupNrCell(0)
                 .SetBandwidthPerBand(new NrBandwidthPerCellProvider())
@@ -136,9 +141,14 @@
                 DeploymentOption = NetworkArchitectureDeployment.Option2,
                 EpsFallBack = false
             };
-            // Must follow the CellSettings assignment. Cast throws InvalidCastException if a cell
-            // setting is not a TimeStepCellSettings. The result is one sub-test with one 60 s time
-            // step that uses those cells.
+            // Must follow the CellSettings assignment. Throws InvalidCastException, naming the type,
+            // if a cell setting is not a TimeStepCellSettings. The result is one sub-test with one
+            // 60 s time step that uses those cells.
+            var unsupportedCell = settings.CellSettings.Cast<object>().FirstOrDefault(x => x != null && !(x is TimeStepCellSettings));
+            if (unsupportedCell != null)
+            {
+                throw new InvalidCastException($"Cell settings of type {unsupportedCell.GetType().FullName} cannot be used as {nameof(TimeStepCellSettings)} for the sub-test time step in {nameof(InitializeSettings)}");
+            }
             settings.SubTests = new SubTestContainer[] { new SubTestContainer { TimeSteps = new TimeStepSettings[] { new TimeStepSettings { Timeout = TimeSpan.FromSeconds(60), Cells = settings.CellSettings.Cast<TimeStepCellSettings>().ToArray() } } } };
 
             settings.LbsSettings = new LbsSettingsContainer
